An effect that is triggered again while it is still sounding cuts itself off: the running play jumps back to the beginning and its tail is lost. For rapid repeats, such as hits or menu clicks, this sounds choppy. We want repeated plays of one effect to overlap, each running to its end, up to a small fixed number at once. Past that number, the play that started longest ago gives way. Stopping an effect must silence all of its plays. An effect that never overlaps should behave as it does today, and `Sound` should keep returning the buffer that was loaded.

Each SE owns exactly one buffer. `SetSound` builds it from the stream, and `Play` sets its volume, rewinds it if `PlayPosition` is not 0, and starts it with the Default flag. The rewind is right for a buffer that was stopped halfway, but the same test is also true for a buffer that is still sounding. So a second `Play` during the first does not add a sound, it moves the only sound back to its start.

The cause is structural rather than a wrong condition. A DirectSound buffer has one play position, so one buffer can carry one play at a time. Skipping the rewind would not help either, because calling `Play` on a running buffer leaves it running and the second trigger would be lost altogether. Overlap needs more than one buffer per effect.

There are two ways to get more buffers. One is to keep the bytes of the stream and construct a fresh `SecondaryBuffer` each time, as `SetSound` does. That holds the data several times and depends on where the stream stands. The other is `Clone`, which gives a second buffer with its own position over the same sound data. I prefer `Clone`, since the data never changes after loading and `MainForm.SoundDevice` is already the device this class uses.

I also prefer making copies only when an overlap actually happens. Building all of them in `SetSound` would cost buffers for every effect, including those that never play twice at once. Created on demand, a copy stays in the list and is reused by later plays, so the cost is paid once per level of overlap.

There has to be a ceiling, otherwise a trigger that fires every frame would pile up buffers. I settle on four, counting the loaded one. It is a judgement, not a measured figure, and it sits in one constant. When all four are sounding, the one started longest ago is rewound and reused, because it is probably nearest its end and the least missed. To know which that is, the list is kept in start order: whichever buffer is started moves to the end.

The order of choice matters for compatibility. The loaded buffer goes first whenever it is idle, then any idle copy, then a new copy, then the oldest. With plays that never overlap, only the loaded buffer is ever used, with the same volume setting, rewind and flag as now. `Sound` keeps returning that buffer. Code that reads its status to learn whether the effect is still audible would miss a play running on a copy; whether anything does that still has to be checked, and the comment on the property says so.

Take an effect that is triggered while its first play stands at position 20000. Under the present lines `PlayPosition` is not 0, so `SetCurrentPosition(0)` runs and the rest of the first play is gone. Under the new lines the loaded buffer reports that it is playing, the list holds one entry, which is below four, and a copy is made and started from the beginning. The first play carries on from 20000 undisturbed.

Now take five triggers in quick succession on buffers A, B, C and D, with A the loaded one. The first four each get their own buffer and the list reads A, B, C, D. The fifth finds nothing idle and no room, so it takes A, and the list becomes B, C, D, A. A sixth would take B. If C had finished in the meantime, the sixth would take C instead, since an idle buffer always wins over interrupting one.

Volume needs care with copies. DirectSound has a documented quirk: a duplicated buffer plays at full volume if the volume set on it equals the one its source had, even when it is set explicitly. That is precisely our case, because `Play` gives every buffer the same shared value. With the starting value of -1000, the copy is therefore first set to -1001 and then to -1000 by `Play`. At the silent end, -10000 cannot go lower, so the copy is set to -9999 first. Without this step, overlapping plays would come out loud when the player has turned effects down.

The shared volume is still read when a play starts. A change made while several plays are running reaches only those that start afterwards, so two overlapping plays can briefly differ in loudness. That follows from the present approach, where a buffer gets its volume in `Play`, so I leave it and say it in the comment on the field rather than reach into running buffers from a static method.

Making a copy can fail, for instance when the device has no room for another buffer. A call that works today by rewinding should not begin to throw because of that, so a failed copy falls through to taking over the oldest buffer, which is in effect today's behaviour. `Stop` has to cover the whole list, or copies would keep sounding after it. The list is created in `SetSound` and not before, so `Stop` or `Play` on an SE without a sound still fails as it does now instead of quietly passing. Loading a new sound starts a new list, so copies of the former sound are never picked again.

A test with a real device should pin down a few things: two overlapping plays leave the loaded buffer running with its position not reset, a fifth play rewinds the one started first, `Stop` leaves nothing playing, and plays that do not overlap always land on the buffer returned by `Sound`. Loudness of a copy at a reduced volume is worth checking by ear, since reading the property back would probably show the right number even if the quirk were at work.

@@ -1,16 +1,33 @@
 /*
- * Wraps one DirectSound secondary buffer as a sound effect, with a name and a pending-play flag.
+ * Wraps a DirectSound secondary buffer as a sound effect, with a name and a pending-play flag.
+ * Plays of one SE may overlap: copies of the buffer are made when they are first needed, up to
+ * MaxVoices buffers in all.
  * SetSound must run before Play or Stop. Every SE shares one static volume, set through SetVolume
  * on a 0 to 100 scale.
  */
 using Microsoft.DirectX.DirectSound;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AltaZa
 {
     public class SE
     {
+        /// <summary>
+        /// How many plays of one SE can sound at once, the loaded buffer included.
+        /// </summary>
+        private const int MaxVoices = 4;
+
+        /// <summary>
+        /// The loaded buffer and its copies, the one started longest ago first.
+        /// </summary>
+        private List<SecondaryBuffer> voices;
+
         private SecondaryBuffer sound;
+        /// <summary>
+        /// The loaded buffer. Play uses it whenever it is idle; overlapping plays run on copies
+        /// and do not show in its status.
+        /// </summary>
         public SecondaryBuffer Sound
         {
             get
@@ -47,6 +64,7 @@
         /// <summary>
         /// Starts at -1000, which GetVolume reads as 80. SetVolume maps 0 to -10000 and 50 to
         /// -2500, and GetVolume turns -2500 back into 50.
+        /// Each play takes the value at its start, so overlapping plays can differ in volume.
         /// </summary>
         static int volume = -1000;
         static public void SetVolume(int _volume)
@@ -81,6 +99,9 @@
             //　リソースストリームから、
             //　サウンドバッファを作成する
             sound = new SecondaryBuffer(ms, MainForm.SoundDevice);
+            // Copies of a former sound must not be picked again.
+            voices = new List<SecondaryBuffer>();
+            voices.Add(sound);
         }
 
         /// <summary>
@@ -93,16 +114,20 @@
 
         public void Play()
         {
-            sound.Volume = volume;
+            SecondaryBuffer voice = TakeVoice();
+            voice.Volume = volume;
             try
             {
                 // Rewinds a buffer that has already played, so each Play starts from the
                 // beginning; the Default flag plays it once without looping.
-                if(sound.PlayPosition != 0)
+                if(voice.PlayPosition != 0)
                     //  サウンドを発生開始位置
-                    sound.SetCurrentPosition(0);
+                    voice.SetCurrentPosition(0);
                 //　サウンドを再生する
-                sound.Play(0, BufferPlayFlags.Default);
+                voice.Play(0, BufferPlayFlags.Default);
+                // Keeps the list in start order.
+                voices.Remove(voice);
+                voices.Add(voice);
             }
             catch
             {
@@ -112,9 +137,56 @@
             isPlay = false;
         }
 
+        /// <summary>
+        /// Picks the buffer for the next play: the loaded one if it is idle, then an idle copy,
+        /// then a new copy, and otherwise the one that was started longest ago.
+        /// </summary>
+        private SecondaryBuffer TakeVoice()
+        {
+            if (!sound.Status.Playing)
+            {
+                return sound;
+            }
+            foreach (SecondaryBuffer voice in voices)
+            {
+                if (!voice.Status.Playing)
+                {
+                    return voice;
+                }
+            }
+            if (voices.Count < MaxVoices)
+            {
+                try
+                {
+                    return AddVoice();
+                }
+                catch
+                {
+                    // No further buffer can be had, so a running one is taken over below.
+                }
+            }
+            return voices[0];
+        }
+
+        private SecondaryBuffer AddVoice()
+        {
+            SecondaryBuffer voice = sound.Clone(MainForm.SoundDevice);
+            // DirectSound plays a copy at full volume when it is given the same volume as its
+            // source, so the copy is first moved one step away from it.
+            voice.Volume = sound.Volume == -10000 ? -9999 : sound.Volume - 1;
+            voices.Add(voice);
+            return voice;
+        }
+
+        /// <summary>
+        /// Stops every play of this SE, overlapping ones included.
+        /// </summary>
         public void Stop()
         {
-            sound.Stop();
+            foreach (SecondaryBuffer voice in voices)
+            {
+                voice.Stop();
+            }
         }
     }
 }
